When a squat occupies the next field, the harvester gives up its path at once and looks for another, even if the squat is only passing through. Designers want a per-harvester setting for how long it waits first. Without it set, behaviour stays as today. Stop orders must still work during the wait.

Once the turn toward the next field is finished, the walk routine looks at currentTravelLocation.HasSquat a single time. If it is true, StopWalking runs in that same frame, and the comment there says this leads to a new path unless a stop was requested. One unlucky frame is therefore enough to drop a good route. A squat that would be gone half a second later costs the harvester a detour, and nothing among the serialized fields lets a designer tune that.

I add a serialized squatWaitTime in seconds and a short wait just before the existing check. The check itself stays, so a squat that outlasts the wait still goes through StopWalking and the same recalculation. The alternative is to wait inside the recalculation, but by then walking is already cleared and the old path is given up, while the point is to keep that path when the field frees up. The wait yields once per frame, as the turning loop just above it does.

Take a wait of 1 second and frames of 0.25 seconds. If the squat leaves after 0.5 seconds, the present lines clear walking immediately; with the wait, waited reaches 0.5, HasSquat is false and the walk goes on along the same path. If the squat stays, waited reaches 1, the loop ends and StopWalking runs as before. With the default of 0 the condition 0 < 0 fails, no frame is spent and the result is today's. That matters because the example scene adds this component from code and so gets the default. A negative value behaves like 0.

A stop given during the wait clears walking, so walking belongs in the loop condition; otherwise the order would sit unanswered until the time ran out. A test should pin down the zero default, a squat leaving in time, one that stays, and a stop in mid-wait. The caterpillar probably keeps animating while the harvester waits, which I accept here but which should be checked in a scene. The header comment says a squat starts a fresh path straight away, so it has to mention the wait too.

@@ -3,8 +3,9 @@
  * it to the harvest, return-harvest or stand state. EnterState picks the target, FindPath asks the
  * field group for a path, and TraversePathRoutine walks that path one field at a time, pausing
  * while LookAt coroutines turn the body. The walking, turning and stopping flags are shared
- * between these coroutines and StopAction. A squat on the next field clears walking and starts a
- * fresh path from the current field, while a stop ends the trip in the stand state.
+ * between these coroutines and StopAction. A squat on the next field is given squatWaitTime seconds
+ * to leave; if it stays, it clears walking and starts a fresh path from the current field, while a
+ * stop ends the trip in the stand state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [SerializeField] private HarvesterState harvestState;
     [SerializeField] private HarvesterState returnHarvestState;
     [SerializeField] private HarvesterThreadsMovement caterpillar;
+    /// <summary>
+    /// Seconds the harvester waits for a squat to leave the next field before it looks for a new
+    /// path; 0 looks for one at once.
+    /// </summary>
+    [SerializeField] private float squatWaitTime = 0f;
     private bool walking;
     private bool turning;
     private bool stopping;
@@ -126,8 +132,17 @@
             while (turning)
                 yield return null;
 
-            // An occupied next field clears walking, which makes the branch below look for a new
-            // path unless a stop was requested.
+            // The squat may only be passing through, so the path is kept for a while. A stop
+            // clears walking and so ends the wait early.
+            var waited = 0f;
+            while (walking && currentTravelLocation.HasSquat && waited < squatWaitTime)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            // A next field that is still occupied clears walking, which makes the branch below
+            // look for a new path unless a stop was requested.
             if (currentTravelLocation.HasSquat)
                 StopWalking();
 
